Ranges that hold no values leave bogus segments in a RangeSet. InsertMerge with a count of zero stores an empty segment, ExceptWith with such a window clips down to one, and OffsetAll keeps segments that a negative length offset has shrunk to nothing or turned inside out. Count then claims coverage that does not exist.

A zero or negative count should merge nothing, cut nothing, or keep nothing, with InsertMergeCopy, ExceptCopy and ExciseCopy agreeing. ReplaceRepeated with an empty source window should leave the target window uncovered. OffsetAll should drop vanished segments. Appending and position-shifting edits, and results for ordinary ranges, stay unchanged.

A RangeSet is only trustworthy if each active segment covers at least one value. Code that asks whether the set is empty looks at the count, not at the lengths, so a segment such as [5,5) makes an empty set look populated. Several operations here can produce exactly that from a zero count, and a negative count can even give a segment whose End lies before its Start.

InsertMerge is the simplest case. It builds its span directly from start and count and, when the set is empty, hands it straight to AddSegment without looking at its length. With start 0 and count 0 the span is [0,0), and the set goes from no segments to one that covers nothing. This is an ordinary input: I know of a caller that passes the row count of a data source with start 0, and a data source can have no rows.

For InsertMerge the right answer to an empty range is -1. That result already means that the range lay inside one segment and nothing changed, so a caller that handles a covered range handles this one as well. Merging nothing changes nothing, and the new check returns before the set is touched. For the input above the set stays at zero segments.

InsertMergeCopy has the same start: same span, same branch for an empty set, but with a fresh RangeSet as the result. It already pairs -1 with a null result when the range is covered, so an empty range fits that contract without a new state for callers to learn. I want the pair to agree, because the copying form describes itself as taking the same steps.

ExceptWith needs a different answer. It keeps what lies inside the window, so an empty window must keep nothing. Returning -1 would be wrong, since that says nothing was cut and the set would survive whole. The method already has a branch for a window that ends at or before the first segment it reaches: it sets SegmentCount to 0 and returns 0. An empty window belongs in that branch.

Take a set holding [2,8) and a window with start 5 and count 0. The end is 5, which is not at or before 2, so the present code moves on to the test against first.End, where 5 is within 8, and calls SetBounds with 5 and 5. Entry 0 becomes [5,5). With count -1 the same path gives bounds 5 and 4. With the count tested beside the end, both inputs clear the set and return 0.

The present behaviour also depends on where the empty window falls. With the same [2,8) and start 2, count 0, the end is 2, the existing comparison catches it and the set is cleared. So an empty window at a segment's Start already does what I want, and only one strictly inside a segment goes wrong. That makes me confident that clearing is the intended meaning, and not a new policy.

The window length is easy to get to zero here. A caller I know of computes it as end minus start plus one from inclusive bounds, so an end one below start gives 0 and anything lower gives a negative number. I prefer to treat both as empty instead of throwing: the file already treats a count that is not positive as a harmless no-op in Excise, and an exception would turn a quiet degenerate case into a failure.

ExceptCopy gets the same meaning in its own terms. It returns 0 with a null result when the window reaches no segment, which stands for a clipped set that would be empty. An empty window is another way to arrive there. I keep the test for an empty set first, so that case still returns -1 whatever the count is.

ExciseCopy states outright that it lacks the count check Excise has. Cutting an empty range should leave coverage alone, yet the method goes on to look up a segment and, when start is strictly inside one, probably duplicates it into two pieces that touch. Those pieces cover the same values but no longer compare like the single segment. Returning -1 with a null result matches its existing answer for a range that covers nothing.

ReplaceRepeated shows why an empty leftover does real harm. It clips a clone with ExceptWith, erases the target window and returns if nothing is left. Otherwise it checks whether the first segment runs from sourceStart to sourceStart plus sourceLength. With source [2,8), sourceStart 5 and sourceLength 0, the leftover [5,5) passes that check, and the whole target window is filled from a source window that holds nothing. Once ExceptWith clears the clone, the method returns right after the erase. The code there needs no change, but I want a comment recording that it relies on this.

OffsetAll reaches the same bad state without any count. It adds startOffset to each Start and startOffset plus lengthOffset to each End, and the only comparison it makes is with the previous segment. Take [0,2),[3,4),[6,9) with offsets 0 and -1. The present code produces [0,1),[3,3),[6,8) and a count of 3. With lengthOffset -2 the middle one becomes [3,2).

The awkward part is that the first segment is handled before the loop and always kept, so skipping inside the loop alone would miss a first segment that vanishes. I therefore treat all segments in one loop and count those kept, joining only when something has already been kept. The example then gives [0,1),[6,8) and a count of 2. Writing in place stays safe because the number kept never exceeds the index being read. For segments that keep a positive length the joining rule is the same: [0,2),[3,5) with 1 and 1 still becomes [1,7). If every segment vanishes, the count ends at 0. An empty segment that was already stored is also dropped if it is still empty after the offset.

Tests should pin the empty cases beside their ordinary neighbours: InsertMerge with zero on an empty and a populated set; ExceptWith with zero and minus one strictly inside a segment, and at its Start; each copying form with its return value and null result; and ReplaceRepeated with an empty source window over a covered target. For OffsetAll they should cover a vanishing first, middle and last segment, all segments vanishing, and the joining example. Appending through AddSegment stays out of this, because callers may deliberately supply segments exactly as given there.

@@ -442,8 +442,13 @@
     {
       // Unions [start,start+count) into the set, absorbing the segments it overlaps and those next
       // to it that TryMerge accepts. Returns the array index of the resulting segment, or -1 when
-      // the range already lay inside one segment and nothing changed.
+      // the range already lay inside one segment, or holds no values because count is not
+      // positive, and nothing changed.
       IndexSpan span = new IndexSpan() { Start = start, Length = count };
+      // Without this check an empty span could be stored as a segment of its own, which covers
+      // nothing but still counts towards SegmentCount.
+      if (count <= 0)
+        return -1;
       if (this.SegmentCount == 0)
       {
         this.AddSegment(span, true);
@@ -499,10 +504,12 @@
     public int InsertMergeCopy(int start, int count, out RangeSet result)
     {
       // Same steps as InsertMerge, but applied to a clone. result is null when -1 is returned
-      // because the range was already covered. This set's segments are not changed; only its
-      // cursor moves.
+      // because the range was already covered or, with a count that is not positive, holds no
+      // values. This set's segments are not changed; only its cursor moves.
       result = null;
       IndexSpan span = new IndexSpan() { Start = start, Length = count };
+      if (count <= 0)
+        return -1;
       if (this.SegmentCount == 0)
       {
         result = new RangeSet();
@@ -664,13 +671,16 @@
       }
       int end = start + count;
       IndexSpan first = this.Segments[firstIndex];
-      if (end <= first.Start)
+      // A window before first, or one that holds no values because count is not positive, keeps
+      // nothing. Clipping to an empty window would leave an empty or inverted segment when start
+      // lies inside first.
+      if (count <= 0 || end <= first.Start)
       {
         this.SegmentCount = 0;
         return 0;
       }
-      // The window ends inside the first segment it reaches, so the result is that single clipped
-      // piece, stored at entry 0.
+      // The window holds values and ends inside the first segment it reaches, so the result is
+      // that single clipped piece, stored at entry 0.
       if (end <= first.End)
       {
         this.Segments[0].SetBounds(Math.Max(start, first.Start), end);
@@ -720,10 +730,13 @@
     {
       // Same cuts as ExceptWith, built on a clone. result stays null when -1 is returned (this set
       // is empty or already inside the window). It also stays null when 0 is returned because the
-      // window reaches no segment, meaning the clipped set would be empty.
+      // window reaches no segment or, with a count that is not positive, holds no values, meaning
+      // the clipped set would be empty.
       result = null;
       if (this.SegmentCount == 0)
         return -1;
+      if (count <= 0)
+        return 0;
       int firstIndex = this.FindSegmentIndex(start);
       if (firstIndex < 0)
         return 0;
@@ -920,9 +933,13 @@
 
     public int ExciseCopy(int start, int count, out RangeSet result)
     {
-      // Same cases as Excise, run on a clone and without Excise's count check. result stays null
-      // with -1 when nothing is covered, and with 0 when every segment would be removed.
+      // Same cases as Excise, run on a clone. result stays null with -1 when count is not positive
+      // or nothing is covered, and with 0 when every segment would be removed.
       result = null;
+      // An empty range cuts nothing. Going on with one could split a segment into two touching
+      // pieces that cover the same values as before.
+      if (count <= 0)
+        return -1;
       int firstIndex = this.FindSegmentIndex(start);
       if (firstIndex < 0)
         return -1;
@@ -1081,6 +1098,8 @@
       target.Erase(targetStart, targetLength);
       if (source.Count == 0)
         return;
+      // An empty source window has already returned above, because ExceptWith keeps nothing of it,
+      // so the bounds check below only accepts a window that holds values.
       // A fully covered source window makes the whole target window covered at once.
       if (source.SegmentArray[0].Start == sourceStart && source.SegmentArray[0].End == sourceStart + sourceLength)
       {
@@ -1107,6 +1126,11 @@
       target.UnionWith(repeated);
     }
 
+    /// <summary>
+    /// Moves every segment by <paramref name="startOffset"/> and changes its length by
+    /// <paramref name="lengthOffset"/>. Segments left without any values are dropped, so a negative
+    /// length offset can empty the set.
+    /// </summary>
     public void OffsetAll(int startOffset, int lengthOffset)
     {
       if (this.SegmentCount == 0)
@@ -1114,33 +1138,36 @@
       // Each Start moves by startOffset and each End by startOffset+lengthOffset, so every segment
       // moves and grows by lengthOffset. Segments that then touch or overlap are joined in place.
       // Example: [0,2),[3,5) with (1,1) become [1,4) and [4,7), which join into [1,7).
+      // A segment whose End no longer passes its Start is skipped, and later ones close up over it.
+      // Example: [0,2),[3,4),[6,9) with (0,-1) become [0,1),[6,8).
       int endOffset = startOffset + lengthOffset;
-      int lastIndex = 0;
-      IndexSpan last = this.Segments[0];
-      last.Start += startOffset;
-      last.End += endOffset;
-      this.Segments[0] = last;
-      for (int index = 1; index < this.SegmentCount; ++index)
+      // keptCount never exceeds index, so writing the kept segments does not overwrite any that
+      // are still to be read.
+      int keptCount = 0;
+      IndexSpan last = default(IndexSpan);
+      for (int index = 0; index < this.SegmentCount; ++index)
       {
         IndexSpan span = this.Segments[index];
         span.Start += startOffset;
         span.End += endOffset;
-        if (span.Start <= last.End)
+        if (span.End <= span.Start)
+          continue;
+        if (keptCount > 0 && span.Start <= last.End)
         {
           if (span.End > last.End)
           {
             last.End = span.End;
-            this.Segments[lastIndex] = last;
+            this.Segments[keptCount - 1] = last;
           }
         }
         else
         {
-          ++lastIndex;
           last = span;
-          this.Segments[lastIndex] = last;
-        }
-      }
-      this.SegmentCount = lastIndex + 1;
+          this.Segments[keptCount] = last;
+          ++keptCount;
+        }
+      }
+      this.SegmentCount = keptCount;
     }
 
     public bool Equals(RangeSet other)
